Starting and stopping a service only works cleanly from a settled state. Starting one that is still stopping or already starting fails, and so does stopping one that is still starting or already stopping. A service that dies during startup keeps the installer waiting the full thirty seconds, then yields a bare timeout with no cause. Start and stop should see a transition through, within the usual limit. A service that stops instead of running should fail promptly with a Win32 error giving its exit code. Genuine timeouts must keep their exception type, and missing services must still be ignored.

Start and Stop each make one decision from one reading of the service's status. Start goes ahead for anything that is not Running, and Stop goes ahead for anything that is not Stopped. That treats a Windows service as if it had two states, while the transitional ones, StartPending and StopPending, are exactly what an installer is likely to meet when it acts shortly after something else has touched the service.

Take Start on a service in StopPending. The present condition is true, so service.Start() runs at once, and Windows refuses because an instance is still there; the caller gets an InvalidOperationException. The same happens in StartPending, where nothing is wrong at all and waiting would be enough. Stop has the mirror image: in StartPending or StopPending the service cannot accept a stop control, so service.Stop() throws, even though in the second case the service is already doing what was asked.

The other weakness is what follows a successful service.Start(). WaitForStatus looks for Running and nothing else. If the service process reads a bad configuration and exits, the state goes back to Stopped and never becomes Running, so the wait uses up all thirty seconds of Timeout and ends in a TimeoutException. Windows has known the exit code nearly all that time, and the error mentions none of it. For someone looking at a failed installation that code is the most useful fact available.

So two things are needed: act according to the transitional state, and while waiting for Running treat Stopped as an answer too. The first can be done with ServiceController alone. The second cannot be done well with it, because ServiceController exposes the state but not the exit code. QueryServiceStatusEx returns both in one structure, so the state I decide on and the code I report come from the same reading.

I consider dropping ServiceController altogether and sending the start and stop controls natively. I decide against it. ServiceController.Stop() also takes care of running dependent services, and rebuilding that would mean enumerating them by hand for no gain here. Keeping service.Start() and service.Stop() also means that a refusal for any other reason, such as a missing executable or a disabled service, still surfaces as the exception it is today. The native call is used only for looking.

The centre of the new code is WaitForState, which polls the service until it is in any one of several wanted states and returns the whole status. Start asks for Running or Stopped, and Stop asks for the same pair when it finds a service still starting. Waiting for a set is better than waiting for StartPending to end, because a failing service may pass through StopPending on its way down; that is not yet an outcome, and its exit code is not settled until it is Stopped.

Start then reads as follows. A missing or running service returns immediately, as now. A service in StopPending is first waited down to Stopped with the WaitForStatus call the class already relies on, which also refreshes the cached Status, so the next check sees Stopped and starts it. Only a service already in StartPending skips service.Start(). A paused service still reaches service.Start() and is refused as it is now; resuming it would be a different request.

Treating Stopped as failure straight after service.Start() is safe because the service control manager puts the service into StartPending as part of accepting the start. A Stopped reading after that is therefore not a leftover from before. It can also mean that the service ran and ended between two polls, a quarter of a second apart. The present wait would miss that short run as well and time out, so reporting it at once is no stricter, only quicker.

As a concrete case, suppose a service named docker crashes on startup and Windows records exit code 1067. Under the present lines the caller waits thirty seconds and gets a TimeoutException that says nothing about the service. Under the new lines a poll soon after the crash returns Stopped with dwWin32ExitCode 1067, and StartFailure builds a Win32Exception whose NativeErrorCode is 1067 and whose message begins "Service docker did not come up: exit code 1067", followed by the system's text for that code in brackets.

One exit code needs separate treatment. When a service reports 1066, Windows is saying that the real number is in dwServiceSpecificExitCode, and the system text for 1066 tells the reader nothing more. In that case the message carries the specific code, while the exception keeps 1066 as its native code, because the other number belongs to the service and must not be mistaken for a Windows error.

For Stop, consider a service found in StartPending that reaches Running two seconds later. Today service.Stop() throws straight away. With the new lines state becomes Running after those two seconds, the stop is sent, and the method returns once the service is Stopped. If the start fails instead, state becomes Stopped and the method returns, since that is what the caller wanted. In StopPending no second control is sent and only the existing wait for Stopped remains.

Time limits deserve care. Each wait has its own Timeout, so starting a service that is slow to stop can take up to two waits, and so can stopping one that is slow to start. A shared budget would penalise the second step for the slowness of the first. WaitForState throws the TimeoutException from System.ServiceProcess, the type WaitForStatus throws, and not the one in System that has the same name. Both namespaces are imported, so the bare name would be ambiguous, and an alias settles it in one place. Its message now names the service and the state it is stuck in.

What callers notice is limited to these situations. InstallWorkflow and ServiceAction both create the manager in a using construct, and the constructor and the signatures of Start and Stop do not change, so they compile as they are. A handler that catches only TimeoutException around Start would no longer catch a service that dies, since that is now a Win32Exception; whether any caller does so still has to be checked. The new structure must also list all nine fields of the native one in order, because its size is passed to the call.

Tests need a real service control manager, so they probably belong in an elevated integration run with a small dummy service. They should pin down that starting during StopPending ends in Running, that stopping during StartPending ends in Stopped, and that repeating either request mid-transition does not throw. A dummy that exits with a chosen code should fail well before thirty seconds, once with an ordinary code, which should be in NativeErrorCode, and once with a service-specific one, which should be in the message while NativeErrorCode is 1066. A dummy that hangs in StartPending should still give the ServiceProcess TimeoutException, and an unknown name should do nothing.

@@ -1,8 +1,11 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
+using TimeoutException = System.ServiceProcess.TimeoutException;
 
 namespace Docker.Installer.Service
 {
@@ -13,6 +16,7 @@
     internal sealed class Manager : IDisposable
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
         private IntPtr _scm;
 
         public Manager()
@@ -70,27 +74,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts the service and waits until it runs. One that is still stopping is started once it has
+        /// stopped, one that is already starting is only waited for; a missing service is not an error.
+        /// Throws with the exit code of the service when it stops instead of running.
+        /// </summary>
         public void Start(string name)
         {
             using (var service = Find(name))
             {
-                if (service != null && service.Status != ServiceControllerStatus.Running)
+                if (service == null || service.Status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
+                }
+                if (service.Status != ServiceControllerStatus.StartPending)
                 {
                     service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, Timeout);
-                }
-            }
-        }
-
+                }
+                var status = WaitForState(name, ServiceControllerStatus.Running, ServiceControllerStatus.Stopped);
+                if (status.dwCurrentState == ServiceControllerStatus.Stopped)
+                {
+                    throw StartFailure(name, status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it has stopped. One that is still starting is stopped once
+        /// it runs, one that is already stopping is only waited for; a missing service is not an error.
+        /// </summary>
         public void Stop(string name)
         {
             using (var service = Find(name))
             {
-                if (service != null && service.Status != ServiceControllerStatus.Stopped)
+                if (service == null)
+                {
+                    return;
+                }
+                var state = service.Status;
+                if (state == ServiceControllerStatus.StartPending)
+                {
+                    state = WaitForState(name, ServiceControllerStatus.Running, ServiceControllerStatus.Stopped).dwCurrentState;
+                }
+                if (state == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+                if (state != ServiceControllerStatus.StopPending)
                 {
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
-                }
+                }
+                service.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
             }
         }
 
@@ -133,6 +171,57 @@
                 other.Dispose();
             }
             return found;
+        }
+
+        /// <summary>Polls the service until it is in one of the wanted states, and returns that status.</summary>
+        private ServiceStatusProcess WaitForState(string name, params ServiceControllerStatus[] wanted)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var status = QueryStatus(name);
+                if (wanted.Contains(status.dwCurrentState))
+                {
+                    return status;
+                }
+                if (clock.Elapsed > Timeout)
+                {
+                    throw new TimeoutException("Service " + name + " is still in state " + status.dwCurrentState +
+                        " after " + Timeout.TotalSeconds + " seconds");
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        private ServiceStatusProcess QueryStatus(string name)
+        {
+            var service = OpenService(_scm, name, ServiceQueryStatus);
+            if (service == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot open service " + name);
+            }
+            try
+            {
+                var size = (uint)Marshal.SizeOf(typeof(ServiceStatusProcess));
+                if (!QueryServiceStatusEx(service, ScStatusProcessInfo, out var status, size, out _))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot query service " + name);
+                }
+                return status;
+            }
+            finally
+            {
+                CloseServiceHandle(service);
+            }
+        }
+
+        private static Win32Exception StartFailure(string name, ServiceStatusProcess status)
+        {
+            var code = status.dwWin32ExitCode;
+            var reason = code == ErrorServiceSpecificError
+                ? "service-specific exit code " + status.dwServiceSpecificExitCode
+                : "exit code " + code + " (" + new Win32Exception(code).Message + ")";
+            return new Win32Exception(code, "Service " + name + " did not come up: " + reason);
         }
 
         private static uint StartType(string startMode)
@@ -150,16 +239,33 @@
 
         private const uint ScManagerAllAccess = 0xF003F;
         private const uint ServiceAllAccess = 0xF01FF;
+        private const uint ServiceQueryStatus = 0x4;
         private const uint Delete_ = 0x10000;
         private const uint ServiceWin32OwnProcess = 0x10;
         private const uint ServiceErrorNormal = 1;
         private const uint ServiceNoChange = 0xFFFFFFFF;
         private const uint ServiceConfigDescription = 1;
+        private const uint ScStatusProcessInfo = 0;
+        private const int ErrorServiceSpecificError = 1066;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct ServiceDescription
         {
             public string lpDescription;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceStatusProcess
+        {
+            public uint dwServiceType;
+            public ServiceControllerStatus dwCurrentState;
+            public uint dwControlsAccepted;
+            public int dwWin32ExitCode;
+            public uint dwServiceSpecificExitCode;
+            public uint dwCheckPoint;
+            public uint dwWaitHint;
+            public uint dwProcessId;
+            public uint dwServiceFlags;
         }
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -188,6 +294,11 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern bool QueryServiceStatusEx(IntPtr service, uint infoLevel, out ServiceStatusProcess status,
+            uint bufferSize, out uint bytesNeeded);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern bool DeleteService(IntPtr service);
 
         [DllImport("advapi32.dll", SetLastError = true)]
